The second Wi-Fi pairing step accepts any network name. Continue with the field empty, with only spaces in it, or with a name longer than the 32 bytes Wi-Fi allows still saves it and moves to step three, where pairing cannot succeed. Tapping a network without a name in the list also wipes whatever the field held. Continue should stay on the page, save nothing and show a visible hint by the field when the name is unusable. A nameless row should leave both the field and the list as they are. Passwords stay accepted as typed.

The Continue handler does two things today: it copies txtSSID.Text and txtPassword.Text into ModelData, then it asks for a new Step3View. Its own comment admits that neither field is checked. For the password that is defensible, but a pairing attempt without a network name has no target, so the page lets the user walk into a failure that it could have prevented.

There is a second way to reach the same bad state. The tap handler of the network list copies the SSID of the selected item straight into the field. Access points may hide their name, and a scan then typically reports an empty one. If the scan list keeps such entries, which is probably so, the user sees a blank row, and tapping it replaces a good name with nothing and goes on to close the list.

So the cause is one missing notion: the page never says what a usable network name is. I want a single private rule for that, applied where the value leaves the page. The list needs only the narrower question of whether the row has a name at all, because that is the case where copying destroys something and gives nothing back.

The rule has two halves. A name must contain something other than white space, and it must fit in 32 bytes, which is the limit the Wi-Fi standard sets for an SSID. Strictly, a network could be called by a single space, but on this page such a name looks exactly like an empty field. A stray space is far more likely than a network really named that way, so I treat it as blank.

The limit has to be counted in bytes and not in characters. A check on ssid.Length would pass twenty accented letters, because the length is 20, although they take 40 bytes in UTF-8. Encoding.UTF8.GetByteCount gives the right figure and needs only the System.Text import. Exactly 32 bytes must still pass, so the comparison is less than or equal.

Take an empty field first. Today Continue stores the empty string as Emaprejamiento_WIFI_SSID and opens Step3View. With the check in front, IsUsableSSID returns false, the hint becomes visible and the handler returns before either assignment, so ModelData keeps its earlier values. With "HomeNet", which is 7 bytes, the check passes and the handler stores both values and navigates, as it does now.

At the boundary, a name of 32 plain letters is accepted and one of 33 is refused, while today both go through. With the letter é, which takes two bytes, sixteen of them make 32 bytes and pass, and seventeen make 34 and do not. A null Text counts as blank, because IsNullOrWhiteSpace covers it, so the byte count never receives a null argument.

The order inside the handler matters. Step3View can send the user back by building a new Step2View, and that constructor fills the field from ModelData. If I stored first and checked afterwards, a refused name would overwrite a good one and come back as the prefilled value. Checking before any assignment keeps the saved pair consistent: name and password are written together or not at all.

The user needs to see why nothing happened. Disabling the button is one option, but it would have to follow every change of the text, and I would have to confirm that ButtonRound stops raising OnClick when it is disabled. Opening the network list automatically is another, but it would push a dialog at someone who wants to type a name by hand, and it helps little when the scan has found nothing. A label under the field is quieter and cannot trap anybody.

For the wording I reuse the translated text that heads the network list, pair.wifi.step2view.titlelist. A new key would need an entry in every language, and I do not want to depend on what Traslate does with an unknown key. The label is red and starts with IsVisible set to false, and a StackLayout gives no room to invisible children, so the page looks the same as before until a name is refused. Whether the phrase reads well as a hint in each language still has to be checked.

The hint also has to go away. Continue recomputes it on every tap, and picking a network recomputes it as well, so choosing a good name from the list clears it at once. While the user is typing it stays until the next tap on Continue. I accept that, since I would otherwise rely on change notifications from EntryRoundButton that I have not confirmed.

For the nameless row I return early and reset SelectedItem to null, so the blank row does not stay highlighted as if it had been chosen. The return comes before the field is written and before the dialogs are removed, so the list stays open for another choice. Filtering such entries out of the list would look tidier, but it would mean handing the list a copy, and that risks losing updates while a scan is still running. An overlong name in a row is still copied, and the hint then appears on the page, which tells the user more than a dead row would.

I leave the password alone on purpose. An open network has none, so an empty password is legitimate, and the accepted lengths differ between security modes. The page does not know which mode the chosen network uses, so any rule here would either refuse valid input or check very little. The comment in the handler should say this, since its present wording about an empty SSID stops being true, and the summary at the top of the file needs the same correction.

A test should pin down the rule and its effects. Null, an empty string, a few spaces and 33 plain letters must leave ModelData untouched, show the hint and open no page. Names of 32 plain letters and of sixteen é must be stored as typed and lead to Step3View, and so must a good name with an empty password. For the list, a row with an empty SSID must leave a previously entered name in the field, and a named row must replace it and hide the hint.

@@ -2,11 +2,13 @@
  * Second Wi-Fi pairing step: the user picks a network name and enters its password, both prefilled
  * from ModelData. The constructor checks Wi-Fi, sets the status graphic to 0.5, starts a scan and
  * hides the hourglass. Tapping the SSID field opens a dialog listing the controller's scanned
- * networks. Tapping a row copies its SSID into the field, and pulling the list down scans again.
- * Continue saves both values to ModelData and opens step 3, while the hardware back button is
- * swallowed.
+ * networks. Tapping a row copies its SSID into the field, unless the network has no name, and
+ * pulling the list down scans again. Continue saves both values to ModelData and opens step 3. If
+ * the network name cannot be used, it saves nothing, stays on this page and shows a hint under the
+ * field. The hardware back button is swallowed.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using ZaldaNex.com.component;
 using ZaldaNex.com.style;
@@ -22,6 +24,10 @@
         private ButtonRound btnContinue;
         private EntryRoundButton txtSSID;
         private EntryRoundPassword txtPassword;
+        private Label lblSSIDHint;
+
+        // Wi-Fi limits a network name to 32 bytes. The limit counts bytes, not characters.
+        private const int MaxSSIDBytes = 32;
 
         public Step2View()
         {
@@ -54,6 +60,19 @@
                 Margin = new Thickness(10, 0)
             };
             txtSSID.OnClick += TxtSSID_OnClick;
+
+            // Hidden until a network name turns out to be unusable. It repeats the heading of the
+            // network list, so it needs no translation of its own.
+            lblSSIDHint = new Label()
+            {
+                Text = L10n.Traslate("pair.wifi.step2view.titlelist"),
+                Style = StyleApp.NormalBoldTextStyle,
+                TextColor = Color.Red,
+                Margin = new Thickness(10, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
 
             txtPassword = new EntryRoundPassword()
             {
@@ -81,6 +100,7 @@
                         HorizontalTextAlignment = TextAlignment.Center,
                     },
                     txtSSID,
+                    lblSSIDHint,
                     txtPassword,
                     btnContinue
                 }
@@ -153,7 +173,20 @@
             {
                 // ItemTapped fires with the tapped row selected, so SelectedItem holds that
                 // network. Every item must be a WifiItems, or the cast throws.
-                txtSSID.Text = ((WifiItems)list.SelectedItem).SSID;
+                WifiItems wifi = (WifiItems)list.SelectedItem;
+
+                // A network that hides its name has nothing to copy. The field keeps its text and
+                // the list stays open, without the blank row highlighted, for another choice.
+                if (string.IsNullOrWhiteSpace(wifi.SSID))
+                {
+                    list.SelectedItem = null;
+                    return;
+                }
+
+                txtSSID.Text = wifi.SSID;
+
+                // A hint left by an earlier Continue goes away once a usable name is picked.
+                UpdateSSIDHint(wifi.SSID);
 
                 // Removing all dialogs also closes this picker, which was opened as a custom
                 // dialog.
@@ -226,14 +259,50 @@
             return true;
         }
 
+        /// <summary>
+        /// A network name is usable when it is not blank and fits in MaxSSIDBytes. Its size is
+        /// measured in UTF-8, where an accented letter takes more than one byte.
+        /// </summary>
+        private static bool IsUsableSSID(string ssid)
+        {
+            if (string.IsNullOrWhiteSpace(ssid))
+            {
+                return false;
+            }
+
+            return Encoding.UTF8.GetByteCount(ssid) <= MaxSSIDBytes;
+        }
+
+        /// <summary>
+        /// Shows the hint under the SSID field for an unusable name and hides it for a usable one.
+        /// Returns whether the name is usable.
+        /// </summary>
+        private bool UpdateSSIDHint(string ssid)
+        {
+            bool usable = IsUsableSSID(ssid);
+
+            lblSSIDHint.IsVisible = !usable;
+
+            return usable;
+        }
+
         private void BtnContinue_OnClick(object sender, EventArgs e)
         {
+            string ssid = txtSSID.Text;
+
+            // Checked before anything is stored, so an unusable name never replaces the values
+            // that a later Step2View is prefilled with.
+            if (!UpdateSSIDHint(ssid))
+            {
+                return;
+            }
+
             // Both values are stored before navigating, so a later Step2View starts with them
             // filled in.
-            model.ModelData.Emaprejamiento_WIFI_SSID = txtSSID.Text;
+            model.ModelData.Emaprejamiento_WIFI_SSID = ssid;
             model.ModelData.Emaprejamiento_WIFI_PASSWORD = txtPassword.Text;
 
-            // Neither field is checked here, so an empty SSID or password is passed on as typed.
+            // The password is passed on as typed. It may be empty, since an open network has none.
             NavigationPageComponent.Instance.GotoNextPage(new Step3View());
         }
     }
